A lab test request built in code always starts with an empty patient info object and an empty item list. A request received over WCF whose message leaves out either member arrives with null there instead, so code that walks the items fails on it. A received request should start from the same state as a new one. A null that the sender states explicitly should still arrive as null.

The two reference members m_clsPatBasicInfo and m_clsListLabTestItem get their starting instances from field initializers. Those run only when a constructor runs, and DataContractSerializer creates the object without running either. The result is two different starting states for one type: a request made with new holds an empty IHDPatBasicInfo and an empty IHDLabTestItemList, while a request read from a message holds null for whichever of these the message does not carry. The present comments on the fields admit this and pass the burden to readers.

That burden is real, because LabTestService runs a foreach straight over clsLabTestApply.clsListLabTestItem. If that request comes from a client, which is probably the case but still has to be checked, a message without the item element ends in a NullReferenceException instead of a loop that does nothing. LabTestDAO builds its request with new and assigns a fresh IHDPatBasicInfo itself, so it is unaffected as long as new keeps producing the same object.

I want the starting values set in one place that both routes go through. A private InitDefaultMembers creates the two objects, a public parameterless constructor calls it, and a method marked OnDeserializing calls it before the serializer fills in any member. I could leave the initializers and repeat the two assignments in the callback, but then the next default added to one spot would be missed in the other. I could also wait for OnDeserialized and replace any null found there, but that would turn a null the sender wrote on purpose into an empty object, and the receiver could no longer tell the two apart. Running beforehand only supplies a starting value, which the message is then free to overwrite.

Take a message that carries a test number but no clsListLabTestItem element. Today m_clsListLabTestItem is null after reading; with the callback it is an empty list, so a foreach makes zero passes. Take a second message where the element is present and marked nil: the field is null today and stays null, since the serializer assigns the value it read after the callback has run. So this cures omission only, and code that must survive an explicit null still has to check for it. The field comments need to say exactly that, because their current wording about deserialized objects stops being true.

StreamingContext and the attribute both live in System.Runtime.Serialization, which a data contract already needs, and a callback adds nothing to the contract, so the element names stay as they are. A test should deserialize a message lacking both elements and expect two non-null objects with no items in the list, deserialize one with a nil list and expect null, and read one with two items and expect exactly two. It should also confirm that new IHDLabTestApply() still starts with both objects in place.

@@ -26,11 +26,11 @@
         #region "私有变量定义"
 
         /// <summary>
-        /// Created eagerly so code that builds a request with new can write into clsPatBasicInfo at
-        /// once. DataContractSerializer does not run field initializers when it deserializes, so on
-        /// a received object this stays null unless the payload carried the member.
-        /// </summary>
-        private IHDPatBasicInfo m_clsPatBasicInfo = new IHDPatBasicInfo();
+        /// Created by InitDefaultMembers, so code can write into clsPatBasicInfo at once on a new
+        /// request and on a received one whose payload omitted the member. A null that the payload
+        /// states explicitly still arrives as null.
+        /// </summary>
+        private IHDPatBasicInfo m_clsPatBasicInfo;
 
         private string m_strTestNo;
         /// <summary>
@@ -73,10 +73,10 @@
         private string m_strVerifiedby;
 
         /// <summary>
-        /// Starts as an empty list on objects built with new. After deserialization it can be null
-        /// if the payload omitted it, so readers should check before iterating.
-        /// </summary>
-        private IHDLabTestItemList m_clsListLabTestItem = new IHDLabTestItemList();
+        /// Starts as an empty list, set by InitDefaultMembers, on new objects and on received ones
+        /// whose payload omitted it. It is null only if null was assigned or sent explicitly.
+        /// </summary>
+        private IHDLabTestItemList m_clsListLabTestItem;
 
         private Double? m_dCosts;
         private Double? m_dCharges;
@@ -96,6 +96,31 @@
 
         #endregion "私有变量定义"
 
+        #region "初始化"
+
+        public IHDLabTestApply()
+        {
+            this.InitDefaultMembers();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so the defaults are set here, before it
+        /// assigns the members that the payload carries.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializingApply(StreamingContext context)
+        {
+            this.InitDefaultMembers();
+        }
+
+        private void InitDefaultMembers()
+        {
+            this.m_clsPatBasicInfo = new IHDPatBasicInfo();
+            this.m_clsListLabTestItem = new IHDLabTestItemList();
+        }
+
+        #endregion "初始化"
+
         #region "属性定义"
 
         /// <summary>
